A Pasokh record accepts a negative EdariReportErjaToKarmandId, EdariReportErjaPasokhId or PasokhNumber and hands it back as if it were valid. Such a value identifies no record and counts nothing, yet it can travel on to a lookup or a save before anyone notices. Setting any of the three to a negative value should fail at once with an ArgumentOutOfRangeException that says which property was wrong, and the record should keep its previous value. This also applies when a stored record is loaded. Zero, which an unset record reads, and all positive values must keep working.

EdariReportErjaToKarmandId, EdariReportErjaPasokhId and PasokhNumber are all int properties whose setters copy the incoming value straight into the backing field. An int can be negative, and nothing in the setters considers that case. The first two are ids and the third is a number that defaults to 0, so a negative value is almost certainly a mistake in all three, but the object stores it as readily as a good one.

The cost of this is distance. If some code passes a wrong variable or a failed parse result as EdariReportErjaToKarmandId, the assignment succeeds, and the Pasokh is then tied to a parent that cannot exist. The mistake only shows when the record is used later, probably as an empty lookup or a failed save, and by then the code that supplied the value is no longer on the stack. The setter is the earliest point that sees every value, so I want the check there.

Take PasokhNumber holding 3 and then being assigned -1. Today the field becomes -1 and the getter returns -1. With the check, the assignment throws ArgumentOutOfRangeException with an ActualValue of -1 and a message that starts with "PasokhNumber cannot be negative.", and the getter still returns 3 because the comparison runs before the field is written. Assigning 0 passes the value < 0 test as false and stores 0, exactly as today, and 12 is stored as 12 in both cases.

Zero has to stay legal. It is what all three properties read before anything is assigned, so a record that has not been saved yet probably carries 0 as its own id, and code that copies values from one record to another would break if 0 were refused. A stricter rule of "greater than zero" for the ids would therefore reject a state that the class itself produces. Only the negative range is certain enough to refuse.

I considered two other ways. Turning a negative value into 0 would avoid an exception, but it would make a wrong id look like an unset one and hide the mistake even better than now. Changing the properties to uint would express the rule in the type, but existing assignments of int values would stop compiling. A throwing setter keeps the type and the names, so every caller that passes a sensible int is unaffected.

The data access code fills these properties from a database row through Convert.ToInt32 inside FindDTO, and that is the one place where the new behaviour can surprise someone. A row that holds a negative value in one of the three columns is loaded silently today and will raise the exception while it is being read. I accept that, because such a row is already damaged and the message names the property at fault. Whether any form uses -1 as a marker for "no record selected" and assigns it here still has to be checked; such code should leave the property at 0 instead.

I write the check out in each of the three setters instead of moving it to a shared helper. It is one comparison and one throw, each message names its own property, and the class stays a flat list of members that reads from top to bottom. The parameter name passed to the exception is "value", which is the usual choice for a property setter. Two comments need attention as well: the header says that all properties are plain get/set, which will no longer be true, and the remark on the PasokhNumber field should mention the refusal next to its default of 0.

A test should assign -1 and int.MinValue to each of the three properties and expect ArgumentOutOfRangeException, then confirm that the earlier value is still there. It should also pin down that 0 and int.MaxValue are accepted and read back unchanged, and that a new object reads 0 for all three without throwing. Checking that each message contains the right property name guards against a copying slip between the setters.

@@ -2,7 +2,9 @@
  * Holds one Pasokh record: the EdariReportErjaToKarmandId it belongs to, its own
  * EdariReportErjaPasokhId, the Pasokh text, Pasokh day, time and date, a PasokhNumber, a
  * description, Sabt day, time and date and a UserName. Each moment is stored as a day string, a
- * time string and a DateTime with no link between them. All properties are plain get/set.
+ * time string and a DateTime with no link between them. The two ids and PasokhNumber refuse a
+ * negative value with an ArgumentOutOfRangeException and keep what they held; 0 is accepted and
+ * is what they read before they are set. All other properties are plain get/set.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -28,6 +30,7 @@
 	    private DateTime _PasokhDate;
 	    /// <summary>
 	    /// PasokhNumber is an int defaulting to 0, kept apart from the Pasokh id.
+	    /// The property refuses a negative number.
 	    /// </summary>
 	    private int _PasokhNumber;
 	    private string _Description;
@@ -42,17 +45,39 @@
 
 
         #region EdariReportErjaPasokh Public Properties
+        /// <summary>
+        /// 0 means not set yet; a negative id is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int EdariReportErjaToKarmandId
         {
            get { return _EdariReportErjaToKarmandId; }
-           set { _EdariReportErjaToKarmandId = value; }
+           set
+           {
+               if (value < 0)
+               {
+                   throw new ArgumentOutOfRangeException("value", value, "EdariReportErjaToKarmandId cannot be negative.");
+               }
+               _EdariReportErjaToKarmandId = value;
+           }
 
         }
 
+        /// <summary>
+        /// 0 means not set yet; a negative id is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int EdariReportErjaPasokhId
         {
            get { return _EdariReportErjaPasokhId; }
-           set { _EdariReportErjaPasokhId = value; }
+           set
+           {
+               if (value < 0)
+               {
+                   throw new ArgumentOutOfRangeException("value", value, "EdariReportErjaPasokhId cannot be negative.");
+               }
+               _EdariReportErjaPasokhId = value;
+           }
 
         }
 
@@ -84,10 +109,21 @@
 
         }
 
+        /// <summary>
+        /// 0 is accepted and is the default; a negative number is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int PasokhNumber
         {
            get { return _PasokhNumber; }
-           set { _PasokhNumber = value; }
+           set
+           {
+               if (value < 0)
+               {
+                   throw new ArgumentOutOfRangeException("value", value, "PasokhNumber cannot be negative.");
+               }
+               _PasokhNumber = value;
+           }
 
         }
 
